Transaction counts always include the current, unfinished UTC day, so the same period gives different numbers depending on the hour the job runs, and daily runs overlap. Let callers ask for finished days only, while counts stay as they are for everyone who does not ask.

The query sets only a lower bound on CreatedOn: midnight UTC, day days before today. Nothing closes the window at the other end, so it runs up to the moment of execution. With day = 7 and a run at 10:00 UTC on 15 March, it starts at 00:00 on 8 March and spans seven days and ten hours. A run at 22:00 the same day spans twelve hours more. With day = 1 the overlap is plain: an entry from 09:00 on 14 March is counted by a 10:00 run that day and again by a 10:00 run on the 15th.

I want an upper bound at today's midnight UTC, but only on request. Existing totals are probably compared with earlier ones, so moving the window for everybody would shift figures without warning. The program creates this class with its parameterless constructor and asks for the details straight away, so a boolean property that defaults to false fits best: that call keeps compiling and keeps its open-ended window. Lowering day does not help, because it moves only the start.

The date condition is written out three times, once each for Alloc, Dealloc and Realloc. Adding the bound to each copy invites one of them to drift, which would make the three counts cover different periods. I build the condition once and use it in all three SELECTs. The upper bound is strict, so an entry stamped exactly midnight today belongs to today and is left out, while one stamped exactly at the lower bound still counts. The comment on the day = 7 window has to mention the new case too.

With the option on, the 15 March run covers 00:00 on 8 March up to 00:00 on 15 March at any hour, and an entry from 09:00 on the 15th is no longer counted. With day = 0 both bounds meet and nothing matches, which is right because no finished day was requested; the property's comment should say so. Tests should pin both midnight boundaries for each of the three actions, and check that with the option off an entry from today is still counted.

@@ -25,6 +25,12 @@
         /// </summary>
         private eltavex.Common.Data.DBHelper dbhelper = null;
         private eltavex.Common.Data.DBPropertyLocal dBProperty = null;
+
+        /// <summary>
+        /// When true, only finished UTC days are counted and today's entries are left out, so a
+        /// day value of 0 matches nothing. False by default, which counts up to the present moment.
+        /// </summary>
+        public bool CompleteDaysOnly { get; set; }
        
         public eSchedulerTransactionCount( )
         {
@@ -58,8 +64,14 @@
                 // Types are numbered 5 for Alloc, 6 for Dealloc and 7 for Realloc. UNION takes its
                 // column names from the first SELECT, which is why the reader uses
                 // TransactionCount and Allocation. With day = 7, rows from midnight UTC seven days
-                // before today onward are counted.
-                string strSql = " SELECT Company,ServiceCenter,COUNT(*) AS [TransactionCount],'5' AS Allocation FROM [dbo].[eInfra_AssignmentLog] WHERE CreatedOn >=dateadd(dd, -" + this.day.ToString() + ",  cast(getutcdate() as date)) AND [Action] = 'Alloc' GROUP BY ServiceCenter, Company  UNION  SELECT Company, ServiceCenter, COUNT(*) AS [Total Count],'6' AS Deallocation FROM [dbo].[eInfra_AssignmentLog] WHERE CreatedOn >=dateadd(dd, -" + this.day.ToString() + ", cast(getutcdate() as date))  AND [Action] = 'Dealloc' GROUP BY ServiceCenter, Company  UNION  SELECT Company, ServiceCenter, COUNT(*) AS [Total Count],'7' AS Reallocation FROM [dbo].[eInfra_AssignmentLog] WHERE CreatedOn >= dateadd(dd, -" + this.day.ToString() + ", cast(getutcdate() as date))  AND [Action] = 'Realloc' GROUP BY ServiceCenter, Company ";
+                // before today onward are counted, or only those before today's midnight UTC when
+                // CompleteDaysOnly is set. All three parts share the same window.
+                string window = "CreatedOn >= dateadd(dd, -" + this.day.ToString() + ", cast(getutcdate() as date))";
+                if (this.CompleteDaysOnly)
+                {
+                    window += " AND CreatedOn < cast(getutcdate() as date)";
+                }
+                string strSql = " SELECT Company,ServiceCenter,COUNT(*) AS [TransactionCount],'5' AS Allocation FROM [dbo].[eInfra_AssignmentLog] WHERE " + window + " AND [Action] = 'Alloc' GROUP BY ServiceCenter, Company  UNION  SELECT Company, ServiceCenter, COUNT(*) AS [Total Count],'6' AS Deallocation FROM [dbo].[eInfra_AssignmentLog] WHERE " + window + " AND [Action] = 'Dealloc' GROUP BY ServiceCenter, Company  UNION  SELECT Company, ServiceCenter, COUNT(*) AS [Total Count],'7' AS Reallocation FROM [dbo].[eInfra_AssignmentLog] WHERE " + window + " AND [Action] = 'Realloc' GROUP BY ServiceCenter, Company ";
 
                 Helper.BusinessLogic.LogHandler.WriteLogs("perform DB script " + tenantcode + " ");
                 // The using disposes the reader on every path, including when a bad row rethrows.
